Committing a temporary basket tells its caller nothing. Items that are not valid for the CMS are left out and the temporary basket is then emptied, so they vanish without a trace. Unsupported field types only reach the log. An editor who adds several items cannot be told that some did not make it.

Please make the commit hand back an account of what happened: which items went to the user basket, which were left out, and which unsupported field types were met. What gets committed, the log messages and existing calls that ignore the outcome must stay as they are.

Execute takes a temporary basket, keeps the items whose CmsValid is true, warns about unsupported field types among them, passes them to the user basket through UpdateWith, clears the temporary basket and writes an info line. It returns void. An item with CmsValid false is filtered out in a Where and never mentioned again, and after Clear the caller can probably no longer find it in the temporary basket either.

The info line does not fill that gap. It prints basket.Items.Count, which is the size of the user basket after the update and not the number of items this call contributed. The unsupported types are worked out in ReportUnsupportedFieldTypes, written as a warning and then thrown away, because that method is void too. So the command already knows everything a caller needs for a useful message, and discards it.

Take a temporary basket with items A, B and C, where only B has CmsValid false, and no unsupported fields. Today validItems holds A and C, B is dropped, the temporary basket is cleared and the caller gets nothing. With the new lines the same A and C go to UpdateWith, and the caller receives a result whose CommittedItems is A and C, whose SkippedItems is B and whose UnsupportedFieldTypes is empty. If all three items are invalid, UpdateWith gets an empty list exactly as it does now, but the result shows three skipped items and no committed ones, which is the case where silence is most misleading.

I considered leaving the invalid items in the temporary basket instead of returning them. That would change what the basket contains after a commit, and callers may well count on it being empty. Throwing on invalid items is worse, since a mixed basket commits its valid part today and should go on doing so. Extra log lines would reach an operator but not the person adding the items. A return value gives the information to the one place that can act on it and disturbs nobody who does not want it.

Changing void to a return type is compatible in source with the known callers: the EpiServer add-to-basket code and the basket test both call Execute as a plain statement, and ignoring a result is legal there. An assembly compiled against the void signature does have to be rebuilt, which seems acceptable as long as the connector projects are built together. The constructor keeps its parameters, so the factory that creates the command is unaffected.

To split the items I use ToLookup on CmsValid rather than two opposite Where filters. It enumerates Items once and reads CmsValid once per item, so an item cannot land in both lists or in neither if the property is computed. A lookup keeps the source order inside each group and yields an empty sequence for a missing key, so a basket with only valid or only invalid items needs no special case. Both groups are copied into lists before Clear runs, so emptying the temporary basket does not empty the result.

ReportUnsupportedFieldTypes keeps its job and its warning text, but now returns the distinct types it found. The early return becomes a condition around the warning, so there is one exit and the empty list comes back when nothing is unsupported. Returning the list also avoids calling fieldFactory.CreateFields a second time just to fill the result. These types come from the valid items only, as the warning does now, and the comment on the property says so.

The result is a small class with three read-only properties, placed beside the command because it has no meaning apart from it. The properties are IReadOnlyList, which signals that callers are meant to read and not alter them, and its covariance accepts the lists whatever concrete item type Items exposes. The constructor is internal, since only the command should create one. Execute builds it after the info line, so a caller only holds a result once the whole sequence has run. An exception on the way propagates as before, and so does the ArgumentNullException for a null basket.

A test should commit a mixed basket and check that the two item lists hold the right items in their original order, and that they are still filled although the temporary basket has been cleared. A second should cover a basket with only invalid items. A third should use an item with an unsupported field and check that its type appears once in the result even when two items share it, and that the warning is still written.

@@ -33,15 +33,18 @@
         /// Commits the selected items of a given temporary basket to the user basket.
         /// </summary>
         /// <param name="temporaryBasket">The temporary basket to commit the items from what to commit from</param>
-        public void Execute(ITemporaryBasket temporaryBasket)
+        /// <returns>The outcome of the commit, including the items that were left out</returns>
+        public BasketCommitResult Execute(ITemporaryBasket temporaryBasket)
         {
             if (temporaryBasket == null)
             {
                 throw new ArgumentNullException(nameof(temporaryBasket));
             }
 
-            var validItems = temporaryBasket.Items.Where(x => x.CmsValid).ToList();
-            ReportUnsupportedFieldTypes(validItems);
+            var itemsByValidity = temporaryBasket.Items.ToLookup(x => x.CmsValid);
+            var validItems = itemsByValidity[true].ToList();
+            var skippedItems = itemsByValidity[false].ToList();
+            var unsupportedFieldTypes = ReportUnsupportedFieldTypes(validItems);
 
             var basket = basketRepository.GetBasket();
             basket.UpdateWith(validItems);
@@ -50,9 +53,11 @@
             temporaryBasket.Clear();
 
             log.Info($"Items were committed to user basket. Number of items: {basket.Items.Count}.");
+
+            return new BasketCommitResult(validItems, skippedItems, unsupportedFieldTypes);
         }
 
-        private void ReportUnsupportedFieldTypes(IEnumerable<IBasketItem> validItems)
+        private IReadOnlyList<Type> ReportUnsupportedFieldTypes(IEnumerable<IBasketItem> validItems)
         {
             var unsupportedFieldTypes =
                 validItems.SelectMany(fieldFactory.CreateFields)
@@ -61,9 +66,12 @@
                     .Distinct()
                     .ToList();
 
-            if (!unsupportedFieldTypes.Any()) return;
+            if (unsupportedFieldTypes.Any())
+            {
+                log.Warning($"Adding items with unsupported fields to the basket. The field types are:{Environment.NewLine}{CommaAndNewLineSeparated(unsupportedFieldTypes)}");
+            }
 
-            log.Warning($"Adding items with unsupported fields to the basket. The field types are:{Environment.NewLine}{CommaAndNewLineSeparated(unsupportedFieldTypes)}");
+            return unsupportedFieldTypes;
         }
 
         private static string CommaAndNewLineSeparated(IEnumerable<Type> unsupportedFieldTypes)
@@ -71,4 +79,35 @@
             return string.Join($",{Environment.NewLine}", unsupportedFieldTypes);
         }
     }
+
+    /// <summary>
+    /// The outcome of committing a temporary basket to the user basket
+    /// </summary>
+    public class BasketCommitResult
+    {
+        internal BasketCommitResult(
+            IReadOnlyList<IBasketItem> committedItems,
+            IReadOnlyList<IBasketItem> skippedItems,
+            IReadOnlyList<Type> unsupportedFieldTypes)
+        {
+            CommittedItems = committedItems;
+            SkippedItems = skippedItems;
+            UnsupportedFieldTypes = unsupportedFieldTypes;
+        }
+
+        /// <summary>
+        /// Gets the items that were passed on to the user basket
+        /// </summary>
+        public IReadOnlyList<IBasketItem> CommittedItems { get; }
+
+        /// <summary>
+        /// Gets the items that were left out because they are not valid for the CMS
+        /// </summary>
+        public IReadOnlyList<IBasketItem> SkippedItems { get; }
+
+        /// <summary>
+        /// Gets the distinct unsupported field types found in the committed items
+        /// </summary>
+        public IReadOnlyList<Type> UnsupportedFieldTypes { get; }
+    }
 }
